The PKCS #1 padding info can only describe hashes that are members of SignatureHashAlgorithm, because the native name is always the enum member's spelling. CNG names such as "SHA3-256" cannot be spelled that way, and a bare digest whose signature carries no algorithm identifier, like the MD5 and SHA1 pair of older TLS, cannot be described at all.

Let callers give a CNG name directly or ask for no identifier, and read back which applies. Reject null, empty or NUL-containing names. Reading the enum value where there is none should fail clearly. Padding built from the enum must stay unchanged.

The native structure behind this class holds one thing, a pointer to a hash algorithm name. Today that name has a single source: the constructor takes a SignatureHashAlgorithm, and AllocateAlgorithmName turns HashAlgorithm.ToString() into native memory through nazwq.qqcxt. For SignatureHashAlgorithm.SHA256 this gives "SHA256", which happens to be exactly the identifier CNG expects. So the class relies on enum member names and CNG identifiers being spelled alike.

That reliance breaks in two ways. First, some CNG identifiers are not legal C# names. "SHA3-256" contains a hyphen, so no enum member can ever produce it through ToString. Second, CNG gives a meaning to a null name pointer: the object identifier of the hash is left out of the signature, and a signature without one verifies only when the pointer is null. CreateInfo always allocates a name and always stores its handle, so that second form is out of reach.

The second case is not exotic. Signatures in TLS 1.0 and 1.1 with RSA keys cover an MD5 digest followed by a SHA1 digest, 36 bytes together, padded without any algorithm identifier. The native structure can express this as it stands. Only the managed wrapper has no way to ask for it.

I want the wrapper to model what the structure really contains, which is an optional string. The enum then becomes one way to obtain that string. I keep an algorithmId field that is null when there is no identifier, and the hashAlgorithm field becomes nullable, set only when the caller supplied an enum value. A private constructor takes both and assigns them before the delegates are created, so the fields are ready whatever happens to the delegates afterwards.

Adding members to SignatureHashAlgorithm and a mapping table here is the obvious alternative. I reject it because the enum lives in a certificates namespace and is probably used well beyond padding, so each new member would ripple into code that has nothing to do with this structure. It would also need a special member meaning "no hash algorithm", which is an awkward thing to find in a list of hash algorithms.

I also consider letting a null string passed to the new constructor mean that no identifier is wanted. It is shorter, but a caller who forgets to fill in a name would then quietly get a different kind of signature. Leaving the identifier out should be a deliberate act, so it gets its own factory method, CreateWithoutAlgorithmId, and the string constructor throws ArgumentNullException for null. The factory is also the only place that passes null for both values to the private constructor.

The string constructor rejects two other inputs. An empty string names no algorithm, and CNG would only refuse it later with a far less helpful status. A string with an embedded NUL is worse to diagnose, since the native side reads up to the first terminator: "SHA256\0X" would be taken as "SHA256". Both raise ArgumentException at construction. I do not check the name against a list of known algorithms, because what is available depends on the Windows version and the provider, and CNG is the right judge of that.

The HashAlgorithm property needs a decision for instances that have no enum value. Returning default(SignatureHashAlgorithm) would hand back something that looks like a real answer, so it throws InvalidOperationException instead. The disposed check still runs first, so a disposed instance keeps reporting that it is disposed. Two new properties make the exception avoidable: HasHashAlgorithm says whether the value exists, and AlgorithmId returns the string or null. I do not try to parse a given name back into the enum. An instance built from the string "SHA256" therefore reports no enum value, even though its native name equals that of SignatureHashAlgorithm.SHA256.

Two inputs show the effect. With SignatureHashAlgorithm.SHA256, the present lines compute "SHA256" at the moment the name is allocated and put the handle of that native string in ylork. The new lines compute the same "SHA256" in the constructor, and AllocateAlgorithmName passes it to the same nazwq.qqcxt call, so the native content is the same and HashAlgorithm still returns SHA256. With "SHA3-256", there is no constructor to accept it today. Afterwards, AlgorithmId returns "SHA3-256", that exact text goes to nazwq.qqcxt, and ylork points at it.

For the variant without an identifier, CreateInfo returns early with ylork set to IntPtr.Zero and never calls AllocateAlgorithmName, so there is no name block to release. The structure itself still exists, and according to the header comment the pointer delegate copies it into its own unmanaged block. That distinction matters: CNG needs a valid pointer to a padding structure whose name field is null, not a null pointer in place of the structure.

Existing use is untouched. The CNG key code constructs the object from signVerifyParameters.HashAlgorithm and then takes GetPointer; that argument still binds to the enum constructor, because a string overload does not compete for an enum value. Computing the name earlier is harmless, as ToString on an enum value does not throw, even for a number with no matching member, where it yields the digits as before.

Some comments have to follow the behaviour. The header says the structure points to the hash algorithm name without saying where the name comes from or that it may be absent, and the note in AllocateAlgorithmName describes ToString as if it were called there. Both are reworded. The remark that the structure is usable only until Dispose stays where it is, since it remains true whenever a name is allocated.

A test should pin down the native result for each of the three sources: read the string behind ylork for SHA256 and for "SHA3-256", and expect IntPtr.Zero from GetInfo together with a non-zero GetPointer for the form without an identifier. It should also check that HashAlgorithm throws InvalidOperationException on the two new forms, and that null, empty and NUL-containing names are refused. A round trip that signs a 36-byte digest without an identifier, verifies it the same way, and fails to verify it under SHA256 padding would confirm the meaning CNG attaches to the null name.

@@ -1,6 +1,9 @@
 /*
  * Builds the native PKCS #1 padding structure for CNG RSA signatures, which holds only a pointer
- * to the hash algorithm name. CreateInfo stores that name through nazwq.qqcxt and fills the
+ * to the hash algorithm name. The name is that of a SignatureHashAlgorithm member or a CNG
+ * algorithm identifier given by the caller. An instance made by CreateWithoutAlgorithmId has no
+ * name, and its structure holds a null pointer, so that the signature carries no algorithm
+ * identifier. CreateInfo stores the name, if there is one, through nazwq.qqcxt and fills the
  * structure. CreatePointer runs the info delegate and copies the structure into a second,
  * unmanaged block. Both delegates pass through xexed.jhwwn before being stored, and GetInfo,
  * GetPointer and the implicit conversions all go through them. Dispose disposes whichever of the
@@ -15,7 +18,10 @@
 	[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
 	internal class Pkcs1PaddingInfo : IDisposable
 	{
-		private readonly SignatureHashAlgorithm hashAlgorithm;
+		// Null unless the instance was created from a SignatureHashAlgorithm value.
+		private readonly SignatureHashAlgorithm? hashAlgorithm;
+		// The CNG algorithm identifier, or null when the padding carries none.
+		private readonly string algorithmId;
 		private readonly mrdfz<nmtsi.pebdi> infoFactory;
 		private readonly mrdfz<IntPtr> pointerFactory;
 		private bool disposed;
@@ -23,8 +29,21 @@
 		private nmtsi.ucgyq infoMemory;
 
 		public Pkcs1PaddingInfo(SignatureHashAlgorithm hashAlgorithm)
+			: this(hashAlgorithm, hashAlgorithm.ToString())
+		{
+		}
+
+		// Takes a CNG algorithm identifier as it stands, for hashes whose identifier is not the name
+		// of a SignatureHashAlgorithm member, such as "SHA3-256".
+		public Pkcs1PaddingInfo(string algorithmId)
+			: this(null, CheckAlgorithmId(algorithmId))
+		{
+		}
+
+		private Pkcs1PaddingInfo(SignatureHashAlgorithm? hashAlgorithm, string algorithmId)
 		{
 			this.hashAlgorithm = hashAlgorithm;
+			this.algorithmId = algorithmId;
 			infoFactory = new mrdfz<nmtsi.pebdi>(CreateInfo);
 			infoFactory = xexed.jhwwn<nmtsi.pebdi>(infoFactory);
 			pointerFactory = new mrdfz<IntPtr>(CreatePointer);
@@ -32,12 +51,43 @@
 			disposed = false;
 		}
 
+		// Describes padding of a bare digest, with no algorithm identifier in the signature. The
+		// MD5 and SHA1 pair signed in TLS 1.0 and 1.1 is padded this way.
+		public static Pkcs1PaddingInfo CreateWithoutAlgorithmId()
+		{
+			return new Pkcs1PaddingInfo(null, null);
+		}
+
+		// The CNG algorithm identifier, or null when the padding carries none.
+		public string AlgorithmId
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return algorithmId;
+			}
+		}
+
+		// Tells whether HashAlgorithm can be read.
+		public bool HasHashAlgorithm
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return hashAlgorithm.HasValue;
+			}
+		}
+
 		public SignatureHashAlgorithm HashAlgorithm
 		{
 			get
 			{
 				EnsureNotDisposed();
-				return hashAlgorithm;
+				if (!hashAlgorithm.HasValue)
+				{
+					throw new InvalidOperationException("The padding was not created from a SignatureHashAlgorithm value.");
+				}
+				return hashAlgorithm.Value;
 			}
 		}
 
@@ -103,6 +153,12 @@
 
 		private nmtsi.pebdi CreateInfo()
 		{
+			if (algorithmId == null)
+			{
+				// CNG takes a null name to mean that the signature has no algorithm identifier. The
+				// structure itself is still required.
+				return new nmtsi.pebdi { ylork = IntPtr.Zero };
+			}
 			AllocateAlgorithmName();
 			// The name pointer refers to algorithmName, so the structure is usable only until
 			// Dispose releases it.
@@ -117,11 +173,26 @@
 			}
 		}
 
+		private static string CheckAlgorithmId(string algorithmId)
+		{
+			if (algorithmId == null)
+			{
+				throw new ArgumentNullException("algorithmId");
+			}
+			// The native side reads the name up to the first NUL, so an embedded one would silently
+			// select another algorithm.
+			if (algorithmId.Length == 0 || algorithmId.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The algorithm identifier must not be empty or contain a NUL character.", "algorithmId");
+			}
+			return algorithmId;
+		}
+
 		private void AllocateAlgorithmName()
 		{
-			// ToString gives the enum member name, so SignatureHashAlgorithm.SHA256 becomes the
-			// native string "SHA256".
-			algorithmName = new nmtsi.ucgyq(nazwq.qqcxt(HashAlgorithm.ToString()));
+			// For a SignatureHashAlgorithm value the identifier is the enum member name, so
+			// SignatureHashAlgorithm.SHA256 becomes the native string "SHA256".
+			algorithmName = new nmtsi.ucgyq(nazwq.qqcxt(algorithmId));
 		}
 
 		private IntPtr CreatePointer()
